The gate can only be worked with a finger today. Every tap is read from the first touch, so in the Unity Editor or a desktop build a mouse click on the g1 gate does nothing. Testing the gate means building to a device or using a remote. I would like a left click to behave exactly like a tap: it opens the gate, closes it, and is ignored over UI. This should be on by default and switchable per gate in the Inspector. On touch devices nothing may change, and a finger on the screen must always win over the mouse.

The whole tap path in Update sits under `if (Input.touchCount > 0)`, then under a check that `Input.GetTouch(0).phase == TouchPhase.Began`. The ray is built from `Input.GetTouch(0).position`, and the UI guard asks `EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId)`. So without at least one touch there is no way into the open/close logic. In the Editor, where clicks are the natural input, the gate simply never reacts.

The wanted behaviour is that a left mouse button press counts as a tap beginning. It should give the same ray, run the same UI guard, and run the same two branches for opening and closing. Nothing after the point where the ray is built needs to know which device produced the tap. The only things that depend on the device are the screen position and the pointer id handed to the EventSystem. That makes the cleanest cut a small method that answers one question: did a tap begin this frame, and if so where and with which pointer id. Update then uses those two values in place of the two `Input.GetTouch(0)` reads.

Fixing only the ray would not be enough. If the mouse path reached the UI guard as it stands, `Input.GetTouch(0)` would be called with `touchCount` at zero, and Unity throws for an out-of-range touch index. So the guard has to take the pointer id from the same place as the position. For a mouse the id the EventSystem uses for the left button is -1. That is also what the parameterless `IsPointerOverGameObject()` checks, so a click on a UI button still returns early, just as a touch on one does.

I considered moving the whole body into a handler that takes a position and calling it once from the touch branch and once from a mouse branch. That would change the meaning of the `return` inside the UI guard. Today that `return` leaves Update entirely, so the `blast.hasHouseExploded` animator toggle at the bottom is skipped for that frame. Inside a handler it would only leave the handler. Keeping the body where it is, with the same nesting and the same `return`, keeps that behaviour as it is. It also keeps the two branches and their comments about ordering and about `StopCoroutine("AutoCloseAnim")` untouched.

To keep the body's indentation and nesting, the outer condition becomes `Input.touchCount > 0 || allowMouseInput`. Its only job is to skip the work when no finger is down and clicks are not accepted. The inner condition becomes the call to the new query, which fills `tapPosition` and `pointerId`. The query gives touch precedence. If any finger is down, it reports touch 0 with its `fingerId`, and it reports a tap only when that touch's phase is `Began`, exactly the test used today. Only when no finger is down does it look at `Input.GetMouseButtonDown(0)`, and only if `allowMouseInput` is set. Otherwise it returns false with a zero position and id.

The precedence matters on phones. Unity by default simulates mouse events from touches, so a tap on a device probably also reports a left button press in the same frame. Because the mouse is consulted only when `touchCount` is zero, that frame is still handled once, through the touch, with the real `fingerId`. I therefore expect touch behaviour on devices to be unchanged even with the option left on. That is why I am comfortable defaulting `allowMouseInput` to true: the Editor works out of the box, and anyone who wants a touch-only gate can untick it.

`GetMouseButtonDown` is true only on the frame the button goes down, which matches the `Began` semantics. Holding the button does not re-open or re-close the gate every frame, just as holding a finger does not. `Input.mousePosition` is a Vector3 with a zero z. Storing it in a Vector2 and passing it back to `ScreenPointToRay` gives the same ray as passing the mouse position directly.

Consider a click in the Editor on the g1 collider, away from any UI, while `doorTouched` is false. Under the present lines `touchCount` is 0, so nothing happens and the gate stays shut. Under the new lines the query returns true with the mouse position and pointer id -1. The raycast hits g1, `IsPointerOverGameObject(-1)` is false, and, as with a tap today, `chairSfx` is enabled, `Isgate` is set, `screentouched` becomes true, and `Wait`, `AutoCloseAnim` and `soundFx` start. A second click after `doorTouched` has been raised goes through the closing branch, which stops the auto-close and sets `Isgate` back to false.

Now a finger touching g1 on a device, with fingerId 0 in phase `Began`. Under both the present and the new lines the ray comes from the touch position and the UI guard receives 0. Any simulated mouse press in that frame is never read. The outcome is identical.

The header comment describes the trigger as a touch beginning on g1, so it has to mention the click and the condition under which it counts. The field itself gets a short comment saying that a finger on the screen still takes precedence. The comments about opening-tap ordering and cancelling auto-close by name stay true, because the branches they describe do not change. `doorTouched` and `screentouched` keep their names and meaning, since other scripts probably read them.

A Play-mode test should pin down four things. A simulated left click on g1 sets `Isgate` and, 0.02 s later, `doorTouched`. A click while the pointer is over a UI element changes nothing. With `allowMouseInput` off, a click changes nothing. With a touch in `Began` and a mouse press in the same frame, the gate opens once and the UI check receives the touch's fingerId, not -1.

One limit is worth stating. The query reads only touch 0, as the present code does, so a second finger landing while the first is held is still ignored. I am keeping that behaviour rather than widening the change.

@@ -1,6 +1,7 @@
 /*
- * Opens the gate tagged g1 on tap and exposes that state through the static doorTouched and
- * screentouched flags. A touch beginning on g1, away from UI, sets Isgate and screentouched, plays
+ * Opens the gate tagged g1 on tap or click and exposes that state through the static doorTouched
+ * and screentouched flags. A touch beginning on g1 (or a left click while no finger is down and
+ * allowMouseInput is set), away from UI, sets Isgate and screentouched, plays
  * chairSfx for 0.5 s, raises doorTouched 0.02 s later and closes the gate after 3 s. A later tap
  * while doorTouched holds closes it at once and clears both flags.
  */
@@ -15,6 +16,9 @@
     public static bool screentouched;
     public Animator anim;
     public AudioSource chairSfx;
+    // Lets a left mouse click stand in for a tap, so the gate can be worked in the Editor or a
+    // desktop build; a finger on the screen still takes precedence over the mouse.
+    public bool allowMouseInput = true;
 
     // Start is called before the first frame update
     private void Start()
@@ -27,18 +31,21 @@
     // Update is called once per frame
     private void Update()
     {
-        if (Input.touchCount > 0)
+        // Without a finger on the screen there is only something to read when clicks are accepted.
+        if (Input.touchCount > 0 || allowMouseInput)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            Vector2 tapPosition;
+            int pointerId;
+            if (TryGetTapBegan(out tapPosition, out pointerId))
             {
-                Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+                Ray ray = Camera.main.ScreenPointToRay(tapPosition);
                 RaycastHit hit;
 
                 if (Physics.Raycast(ray, out hit))
                 {
                     if (hit.collider.CompareTag("g1"))
                     {
-                        if (EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId) || EventSystem.current.currentSelectedGameObject != null)
+                        if (EventSystem.current.IsPointerOverGameObject(pointerId) || EventSystem.current.currentSelectedGameObject != null)
                         {
                             return;
                         }
@@ -85,6 +92,31 @@
         }
     }
 
+    // Reports where a tap began this frame and the EventSystem pointer id it belongs to. Touch 0 is
+    // used whenever a finger is down; otherwise a left click counts if allowMouseInput is set.
+    private bool TryGetTapBegan(out Vector2 position, out int pointerId)
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            position = touch.position;
+            pointerId = touch.fingerId;
+            return touch.phase == TouchPhase.Began;
+        }
+
+        if (allowMouseInput && Input.GetMouseButtonDown(0))
+        {
+            position = Input.mousePosition;
+            // -1 is the id the EventSystem gives the left mouse button.
+            pointerId = -1;
+            return true;
+        }
+
+        position = Vector2.zero;
+        pointerId = 0;
+        return false;
+    }
+
     IEnumerator Wait()
     {
         yield return new WaitForSeconds(0.02f);
